Instantiating a page through the page document type always uses the project's default language. Code that builds a page for one particular language of a multilingual project has no way to say so, and gets a page set up for the wrong language. Let callers of the document type choose the language when they instantiate a page from a layout and template. If they give no language, or an empty one, the project default should apply. Existing calls must keep compiling and give the same page as today.

InstantiatePage reads container.GetProject().Settings.LanguageSettings.DefaultLanguageCode into a local and hands it to the page instantiator. The instantiator already takes a language code as an argument, so the ability to make a page in another language probably exists one level down. The document type just never lets anyone use it: its parameters cover the container, name, layout, template and initializer, and the language is decided inside the method. A caller who wants another language would have to resolve IPageInstantiator directly and repeat the Option.From wrapping of the template.

The obvious move is an extra optional parameter on InstantiatePage, but the class implements IPageDocumentType, and that interface probably declares this method with its present parameters. An additional parameter, even an optional one, would then no longer satisfy the interface, and I don't want to alter the contract for this. A plain overload with the language in fifth position is also awkward: a call passing a literal null there would be ambiguous between a string and an Action<Page>. So I prefer a separately named method, InstantiatePageInLanguage, and leave the InstantiatePage signature exactly as it is.

InstantiatePage then becomes a thin call to the new method with a null language, so the instantiator is resolved and the template wrapped in one place only. The choice between a requested language and the project's own goes into a small private helper, ResolveLanguageCode, which returns the requested code when there is one and otherwise reads the same settings path as now. The remark about looking the instantiator up on use moves along with that lookup, because it would be misplaced on a method that only forwards. The class summary gains a line so the option can be found.

Take a project whose default language is en_US. Today InstantiatePage(folder, "Home", layout, item) passes en_US to the instantiator, and no argument can change that. Afterwards the same call sends null through the helper, which falls back to the settings and passes en_US again. InstantiatePageInLanguage(folder, "Home", layout, item, "nl_NL") passes nl_NL, and with an empty string in place of nl_NL it passes en_US.

I treat null and empty alike as no choice, since an empty code cannot name a language. Anything else goes through untouched, including a code the project has not enabled. I could check it against the project's languages, but this method is not a good place to invent a policy for that, so the comment on the parameter says the caller is expected to pass one of the project's languages. When a language is given, the project settings are not consulted at all. The code is typed as string, which the setting's name strongly suggests; the compiler will confirm it, as the helper returns that setting directly.

CreateAndSavePage stays as it is. It goes through IPageCreator, and the arguments it passes include no language, so offering the choice there would mean changing that service too. The new method is also reachable only through the concrete type, not through IPageDocumentType. That should be workable, because the page generators already go through PageDocumentType directly, for example via PageDocumentType.Instance. If a consumer holding only the interface needs it later, the interface can be widened then.

A test with a substituted IPageInstantiator should pin down the language code it receives in four cases: InstantiatePage gives the project default, an explicit code arrives unchanged, and null and an empty string both give the default. It should also check that the name, layout, template and initializer reach the instantiator the same way from both methods, since one now depends on the other.

@@ -14,6 +14,7 @@
 {
 	/// <summary>
 	/// Type provider for Page documents; the editor comes from the page view provider.
+	/// Pages can be instantiated in the project's default language or in one chosen by the caller.
 	/// </summary>
 	[Service]
 	public class PageDocumentType : NamedDocumentType<Page>, IPageDocumentType
@@ -41,13 +42,26 @@
 		}
 
 		/// <summary>
-		/// The page is made in the project's default language. The instantiator is looked up on use,
-		/// so the document type does not wait on the template services when the types are listed.
+		/// The page is made in the project's default language. Use <see cref="InstantiatePageInLanguage"/>
+		/// to make it in another one.
 		/// </summary>
 		public Page InstantiatePage(IFolder container, string pageName, Layout layout, PageTemplateItem pageTemplateItem, Action<Page> initializePage = null)
 		{
-			var languageCode = container.GetProject().Settings.LanguageSettings.DefaultLanguageCode;
-			return ServiceLocator.Resolve<IPageInstantiator>().InstantiatePage(container, pageName, layout, Option.From(pageTemplateItem), languageCode, initializePage);
+			return InstantiatePageInLanguage(container, pageName, layout, pageTemplateItem, null, initializePage);
+		}
+
+		/// <summary>
+		/// The page is made in the given language. The instantiator is looked up on use,
+		/// so the document type does not wait on the template services when the types are listed.
+		/// </summary>
+		/// <param name="languageCode">
+		/// The code of one of the project's languages; null or empty for the project's default language.
+		/// The code is passed on as it is, without checking that the project has the language.
+		/// </param>
+		public Page InstantiatePageInLanguage(IFolder container, string pageName, Layout layout, PageTemplateItem pageTemplateItem, string languageCode, Action<Page> initializePage = null)
+		{
+			var pageLanguageCode = ResolveLanguageCode(container, languageCode);
+			return ServiceLocator.Resolve<IPageInstantiator>().InstantiatePage(container, pageName, layout, Option.From(pageTemplateItem), pageLanguageCode, initializePage);
 		}
 
 		public Page CreateAndSavePage(IFolder container, SupportedPlatform targetPlatform, IEnumerable<Type> templateTypes = null, string namePrefix = "", Action<Page> initializePage = null, bool onlyPopupLayouts = false)
@@ -55,5 +69,18 @@
 			var page = ServiceLocator.Resolve<IPageCreator>().CreateAndSavePage(container, targetPlatform, templateTypes, namePrefix, initializePage, onlyPopupLayouts);
 			return page.HasValue ? page.Value : null;
 		}
+
+		/// <summary>
+		/// The requested language, or the default language of the container's project when none is requested.
+		/// </summary>
+		private static string ResolveLanguageCode(IFolder container, string requestedLanguageCode)
+		{
+			if (!string.IsNullOrEmpty(requestedLanguageCode))
+			{
+				return requestedLanguageCode;
+			}
+
+			return container.GetProject().Settings.LanguageSettings.DefaultLanguageCode;
+		}
 	}
 }
